Changing only the ToolTip or ToolTipTitle of a form property, or only the Category of a project, raises no change notification. A unit of work therefore does not see the object as modified, and the new text can be lost on commit. These three values should be tracked like the other stored values beside them, with their names, types and stored columns unchanged.

ToolTipTitle and ToolTip are auto-properties, and the project's Category has a setter that only assigns its field. The neighbouring setters, for IsKey and Description, go through SetPropertyValue, which compares the values, assigns the field and raises the change notification. XPO relies on that notification: a UnitOfWork adds a loaded object to its save set when the object reports a change. The three bare setters report nothing, so the assignment is visible in memory while the session has no reason to write the row.

Take a property object loaded in a unit of work with ToolTip "Old". Setting it to "New" and calling CommitChanges writes nothing today, and a later load in another session still gives "Old". If IsKey is changed in the same unit of work, the object does enter the save set and the tooltip is probably written along with it, which makes the loss look random. With the new setter, "Old" to "New" raises the notification by itself, the object joins the save set, and the commit stores "New". Category behaves the same way: going from "Tools" to "Reports" is silent now and is tracked afterwards.

I want to use SetPropertyValue with a backing field because that is the pattern right beside these members. Asking callers to call Save explicitly after setting a tooltip would also get the row written, but it leaves the trap in place for the next caller, and bound editors would still not hear about the change. Raising OnChanged by hand in each setter would work too, yet it repeats what SetPropertyValue already does, including skipping the notification when the value is equal to the current one.

The public names, the string types and the public getters and setters stay as they are, so XPO keeps mapping the same members and no schema change follows. The two tooltip properties gain explicit private fields, named like the others. Assigning an equal value stays quiet, and XPO suppresses change handling while it loads an object, so reading rows should not mark them as modified. What a caller can notice is that Changed handlers now fire for these three properties. The comments that describe them as silent become false and have to go, and the opening comment, which speaks of a few plain setters, should speak of one.

A test should load each object in a UnitOfWork, change only one of the three properties, commit, and read the value back through a second session. Each property needs its own case, because changing two together would hide a setter that still reports nothing. A smaller check can subscribe to Changed and assert one notification carrying the right property name for a new value, and none when the same value is assigned again.

@@ -2,7 +2,7 @@
  * Persists the design-time description of forms through XPO. It covers a property-editor record
  * with its validation rules and choice items, relations between two forms, licence data, data and
  * project locations, and an abstract API form that owns a collection of property editors. Most
- * values are stored through SetPropertyValue, apart from a few plain setters noted below. Child
+ * values are stored through SetPropertyValue, apart from one plain setter noted below. Child
  * collections are reached through XPO associations. The Add and Remove methods take the interface
  * types but act only when the argument is the matching concrete class, and silently do nothing
  * otherwise. New children are created in a given session or the owner's session, and must then be
@@ -150,13 +150,23 @@
             set { SetPropertyValue(nameof(IsKey), ref _IsKey, value); }
         }
 
-        /// <summary>
-        /// ToolTipTitle and ToolTip are plain auto-properties, so assigning them bypasses
-        /// SetPropertyValue and raises no change notification.
-        /// </summary>
-        public string ToolTipTitle { get; set; }
-
-        public string ToolTip { get; set; }
+        private string _ToolTipTitle;
+        /// <summary>
+        /// ToolTipTitle and ToolTip raise change notifications, so a unit of work also saves an
+        /// object on which nothing but a tooltip text was changed.
+        /// </summary>
+        public string ToolTipTitle
+        {
+            get { return _ToolTipTitle; }
+            set { SetPropertyValue(nameof(ToolTipTitle), ref _ToolTipTitle, value); }
+        }
+
+        private string _ToolTip;
+        public string ToolTip
+        {
+            get { return _ToolTip; }
+            set { SetPropertyValue(nameof(ToolTip), ref _ToolTip, value); }
+        }
 
         private PropertyEditorType _PropertyEditor;
         public PropertyEditorType PropertyEditor
@@ -740,11 +750,11 @@
             set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
         private string _Category;
-        /// <summary>
-        /// Category uses a plain field setter, so assignments skip SetPropertyValue and raise no
-        /// change notification.
-        /// </summary>
-        public string Category { get => _Category; set => _Category = value; }
+        public string Category
+        {
+            get { return _Category; }
+            set { SetPropertyValue(nameof(Category), ref _Category, value); }
+        }
     }
     /// <summary>
     /// Api表单对象
